On the save/load screen every slot's side (delete) button is always enabled, even for slots that have no save file. Pressing one of them in normal mode does nothing at all, because the delete confirmation only appears when the slot file exists. That is confusing. The side buttons should show whether they can act: in normal mode, a slot's delete button is disabled when there is nothing to delete. It becomes enabled again after a save. In bug-report mode every slot stays selectable as it is today. The state must update whenever the slots or the mode change.

Today `SelectDelete` only opens message 6 when `TextFileMgr.CheckFileExist(slot)` is true, as long as `onBugReport` is 0. For an empty slot the tap is swallowed without feedback. Nothing in the view reflects this. `updateView` refreshes the slot buttons, enabling or disabling them by save/load mode and by `CheckFileSaved`, but it never touches `buttonDelete`. `BugReportMode` only swaps the side buttons' sprites between the two entries of `spriteSlotSideBtn` and `spriteSlotSideBtnDn`. So the side buttons look live for every slot, and the only gap is their interactable state.

I want one helper that sets each `buttonDelete[i]` from the current mode. If `onBugReport` is 1, the button is enabled, because bug-report mode sends the save folder and slot index to the Android side whether or not a file exists. That behaviour should not narrow. If `onBugReport` is 0, the button is enabled only when `TextFileMgr.CheckFileExist(i)` is true. I use `CheckFileExist` rather than `CheckFileSaved`, which `updateView` uses for the labels, because `CheckFileExist` is exactly the condition `SelectDelete` tests. A disabled button then corresponds one-to-one with a tap that would have done nothing.

The helper uses `SetGui.SetButtonEnable` and `SetGui.SetButtonDisable`, the same calls the file already makes on `buttonSlots`, so the disabled look matches the slot buttons. These calls probably just toggle interactability and colour, but that still has to be checked. I leave the sprite assignment in `BugReportMode` where it is. Moving it into the helper would also run it from `updateView` during `Awake`, and that would overwrite whatever sprites the inspector gives the buttons at startup. That is a visual change the task does not ask for. In `BugReportMode` I call the helper after the sprite loop, so the mode's sprites are in place before the enabled state is applied.

The helper has to run wherever slot files or the mode can change. `updateView` runs from `Awake`, after a successful save (message 4 in `ChangeViewByMessageClose`), and after a successful delete (`DeleteGameSlot` in `closeMessageYes`). Calling the helper at the end of `updateView` therefore covers all file changes. `BugReportMode` covers the mode toggle. A successful load does not change which files exist, so message 5 needs nothing. The loop runs to `Global.SaveSlotNum`, like the existing loops, so the size requirement already documented on `buttonDelete` is unchanged.

I keep the `CheckFileExist` guard in `SelectDelete`. The button state and the guard should agree, but the method is public and can be reached without going through a button, for example by the test harness. Without the guard, an empty slot would open a delete confirmation, and `DeleteGameSlot` would fail silently afterwards. I only extend its comment so it says the button is normally disabled in that case. I also extend the summary on `onBugReport`, because the field now decides the enabled state as well as which sprites are used.

Consider slot 2 with no save file, in normal mode. Currently its delete button is enabled, a tap calls `SelectDelete(2)`, `CheckFileExist(2)` is false, and nothing happens. With the helper, the button is disabled when the screen opens. Tapping the bug button sets `onBugReport` to `(0+1)%2 = 1`, the sprites switch to index 1, and the button becomes enabled. A tap there posts the email with slot 2, exactly as before. Tapping the bug button again gives `(1+1)%2 = 0` and the button is disabled again.

Now take slot 3 holding a save. Its delete button is enabled in both modes. After the user confirms deletion, `DeleteGameSlot(3)` returns true and `updateView` runs. The helper now finds no file and disables slot 3's side button. If the user then saves into slot 3, message 4 closes, `updateView` runs again, and the button is re-enabled.

There are a few edge cases. Slot 5, the autosave slot, keeps its delete button enabled whenever its file exists, because nothing here treats it specially and I do not want to change what can be deleted. In save mode, the existing `SetButtonDisable(buttonSlots[5])` still concerns only the slot button. If `DeleteGameSlot` returns false, `updateView` is not called, and the button correctly stays enabled because the file is still there.

For existing callers, a test that toggles bug-report mode and then calls `SelectDelete 1` still reaches the Android call, because bug-report mode enables every side button and the method's logic is untouched. Saving and loading through `SelectSlot` are unaffected, since only `buttonDelete` changes state.

A test should open the screen with one empty and one saved slot. It should assert that the empty slot's delete button is not interactable and the saved one is. Then it should toggle bug-report mode and assert both are interactable, toggle back, and finally delete the saved slot and assert its button becomes disabled.

@@ -23,7 +23,9 @@
     public Text textAutoSaveText;
     private int slot;
     /// <summary>
-    /// Toggles between 0 and 1 and indexes the two side-button sprite arrays.
+    /// Toggles between 0 and 1 and indexes the two side-button sprite arrays. It also decides
+    /// which side buttons are enabled: all of them in bug-report mode (1), only slots with a file
+    /// in delete mode (0).
     /// </summary>
     private int onBugReport = 0;
 
@@ -113,6 +115,8 @@
             // Slot 5 cannot be picked in save mode, even when empty.
             SetGui.SetButtonDisable(buttonSlots[5]);
         }
+
+        updateSideButtonState();
     }
 
     public void BugReportMode()
@@ -124,6 +128,25 @@
             SpriteState state = new SpriteState();
             state.pressedSprite = spriteSlotSideBtnDn[onBugReport];
             buttonDelete[i].spriteState = state;
+        }
+
+        updateSideButtonState();
+    }
+
+    // Side buttons follow the current mode. In delete mode a slot without a file has nothing to
+    // delete, so its button is disabled; in bug-report mode every slot can be sent.
+    void updateSideButtonState()
+    {
+        for (int i = 0; i < Global.SaveSlotNum; i++)
+        {
+            if (onBugReport == 1 || TextFileMgr.CheckFileExist(i))
+            {
+                SetGui.SetButtonEnable(buttonDelete[i]);
+            }
+            else
+            {
+                SetGui.SetButtonDisable(buttonDelete[i]);
+            }
         }
     }
 
@@ -148,7 +171,8 @@
         slot = button_idx;
         if (onBugReport == 0)
         {
-            // Normal mode asks to delete (message 6) only when the slot file exists. In bug-report
+            // Normal mode asks to delete (message 6) only when the slot file exists; the button is
+            // normally disabled otherwise, but the check stays for direct calls. In bug-report
             // mode the same button sends the save folder and slot to the Android side.
             if (TextFileMgr.CheckFileExist(slot))
             {
